In the ECG configuration navigation, a group opens only when its button is clicked. Someone who reviews the groups one after another has to aim at a new button each time, and the list keeps no record of which group is open. While keyboard focus is in the list, Page Down should open the next group and Page Up the previous one, exactly as a click would. With nothing open yet, they start at the first and last group. There is no wrap-around, a held key moves one step, and a non-empty list keeps both unmodified keys to itself.

The click handler builds a parameter list with one entry, "cfgGroupId", taken from the Tag of the clicked button, calls loadView with View.VIEW_ECG_CFG, and then calls notifyButtonClickEventHandled on that button. Nothing there remembers which button it was. The class holds the controller and _buttonList as fields, and neither says which group is open. So "next" and "previous" have no meaning yet, and that missing piece of state is the first thing I need.

The order comes for free. In init each button is placed with Grid.SetRow, added to mygrid, and appended to _buttonList, after which row grows by two. List order is therefore top-to-bottom screen order, and an index into the list is enough to describe a position. I want a short comment at that Add call, because from now on the order carries behaviour and a later reordering would quietly break the page keys.

I keep the position as an int, _openIndex, starting at -1 for "nothing opened from this list". The alternative is to store the group ID and search the Tags for it. That means comparing boxed values and still turning the result into an index, so it buys nothing. The index is set in the click handler with IndexOf, right after loadView returns. If loadView throws, the index keeps pointing at the last group that really opened, which is the better base for the next key press.

For the stepping itself I could call button_Click directly with the target button. That would load the view for certain, but it would bypass whatever ButtonExeliqo does on its own when pressed, and its locked look is probably set partly there. Raising ButtonBase.ClickEvent on Button_Exeliqo sends the key press down the same road as the mouse. This relies on Button_Exeliqo being an ordinary WPF button whose Click leads to the assigned handler. That is probably so, given the name and the Tag, but I have to check it by running the control.

Before raising the click I move focus to the target button. A mouse press on a WPF button normally does the same, so the order matches: focus first, then the load. If the loaded view takes focus for itself, it wins in both cases, and the page keys then belong to that view. If it does not, focus sits on the button that was just opened and the next Page Down arrives in the list again.

I use OnPreviewKeyDown rather than OnKeyDown. The page keys are what a ScrollViewer listens for, and if one sits inside this control it would consume a bubbling key before the control saw it. The tunnelling event reaches the control first. The cost is that an unmodified Page Up or Page Down no longer reaches a scroll area around the list while focus is inside it. I accept that for a list with buttons, including at its two ends, because a key that opens groups and then suddenly scrolls at the last one would be confusing. An empty list leaves the keys alone, and so does any press with Ctrl, Shift or Alt.

Take three buttons with the Tags 11, 12 and 13, and suppose 12 was clicked. Today the handler passes 12 to loadView and forgets it, so a following Page Down has nothing to work from and no group is opened by this code. With the new lines the click leaves _openIndex at 1. Page Down computes 2, focuses the third button and raises its click, and loadView receives cfgGroupId 13. _openIndex becomes 2. Another Page Down computes 3, which is above the last index 2, so nothing loads and the key is still marked handled.

On a fresh list _openIndex is -1. Plain arithmetic would make Page Down land on 0, which is right, but Page Up would land on -2 and do nothing. I treat the unset case on its own, so Page Up opens the last button, the one with 13. Key repeat matters as well: each step loads a view, and a held key would fire a whole series of loads. Repeats are swallowed without stepping.

EcgController creates this control in two places, once with a group ID and once with a parent ID, and the constructor signature stays as it is, so both calls compile and mean the same. What I still have to check is when the controller builds a new instance. A fresh list starts at -1, so if opening a group replaced the list each time, Page Down would always return to the first button.

A test should click the middle of three buttons, send Page Down and expect exactly one further loadView with the third ID, then send it again and expect none. It should also cover Page Up and Page Down on a fresh list, a repeated key event, a press with Ctrl held, and an empty list, where the event must stay unhandled. A last case worth pinning is a mouse click between two key presses: the next step has to start from the clicked group, not from the one the keys reached before.

@@ -3,7 +3,9 @@
  * given parent group, and turns a click on one of those buttons into loading the configuration
  * view for that group. The constructor stores the controller before init runs, because init
  * queries it for the groups. Each button carries its group ID in its Tag. The click handler reads
- * that Tag back and passes it on as the "cfgGroupId" parameter.
+ * that Tag back and passes it on as the "cfgGroupId" parameter. While the keyboard focus is in
+ * the list, Page Down and Page Up open the next and the previous group by raising the click of
+ * the neighbouring button.
  */
 using lantetra.lib.controller;
 using lantetra.lib.enums;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using lantetra.uc.button;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,6 +33,9 @@
     {
         private EcgController _controller = null;
         private List<ButtonExeliqo> _buttonList = new List<ButtonExeliqo>();
+
+        // Index in _buttonList of the group opened last, or -1 while none has been opened.
+        private int _openIndex = -1;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="Uc_Ecg_Navi_Configuration">Uc_Ecg_Navi_Configuration</see> class.
@@ -75,11 +82,61 @@
                         Grid.SetColumn(button, 0);
                         Grid.SetRow(button, row);
                         this.mygrid.Children.Add(button);
+                        // The list keeps the order on screen; the page keys step through it.
                         this._buttonList.Add(button);
 
                         row += 2;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Opens the next group on Page Down and the previous group on Page Up.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs">KeyEventArgs</see> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || this._buttonList.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // Every step loads a view, so a key that is held down moves one step only.
+                if (!e.IsRepeat)
+                {
+                    this.openNeighbourGroup(e.Key == Key.PageDown);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///   Opens the group next to the open one, or the first or last group if none is open.
+        /// </summary>
+        /// <param name="pForward">true to move down the list, false to move up</param>
+        private void openNeighbourGroup(bool pForward)
+        {
+            int last = this._buttonList.Count - 1;
+            int index = pForward ? 0 : last;
+
+            if (this._openIndex >= 0)
+            {
+                index = pForward ? this._openIndex + 1 : this._openIndex - 1;
+            }
+
+            // The list does not wrap around at its ends.
+            if (index >= 0 && index <= last)
+            {
+                // Focus first and then click, in the same order as a mouse press.
+                ButtonExeliqo target = this._buttonList[index];
+                target.Button_Exeliqo.Focus();
+                target.Button_Exeliqo.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
         }
 
@@ -108,6 +165,8 @@
                     // parameter value.
                     parameterList.Add(new Parameter("cfgGroupId", eb.Button_Exeliqo.Tag));
                     this._controller.loadView(View.VIEW_ECG_CFG, parameterList);
+                    // Set after loading, so a failed load leaves the previous position in place.
+                    this._openIndex = this._buttonList.IndexOf(eb);
                     eb.notifyButtonClickEventHandled(); 
                 }
             }
